The mouse drag tests move the pointer from the start point to the end point in a single frame, so they never check that a drag followed over several frames still lands the part in the right place. Real drags arrive as many small moves. The test helper should be able to split a drag into equal steps, and a test should cover a stepped ObjDrag drag.

MouseDrag takes the part's world position and turns it into a screen point. It presses the left button and steps one frame. It then puts the pointer over go.transform.position + by, steps once more, reads Show3DCamera.instance.lockMove and releases. The part therefore sees exactly one pointer move between the press and the release. A drag that builds up its position from frame to frame could drift or lose an offset between moves, and a single jump would never show it. That is the only pattern the tests exercise today.

I want MouseDrag to take an optional count of moves, with a default of 1, so both existing calls in ObjDragMovesOnlyWhenOnAndReturnsOnDoubleClick behave as before. The k-th move puts the pointer over start + by * k / moves and steps one frame. The last move lands on start + by, so the final target does not depend on the count. I take start once, before the button goes down, and every move is measured from it. The present code reads go.transform.position again after the first step. With several moves that would mean measuring from wherever the part had been carried, and the offsets would compound. Capturing the start once avoids this. For a single move it is equivalent as long as the press alone does not move the part, and the existing assertions already rely on that. I considered a separate helper for stepped drags, but it would copy the press and release logic and the lockMove read, and those must stay identical for the results to be comparable.

Take by = (2, 1, 0) from a part at the origin. With moves = 1 the pointer goes straight to the screen point of (2, 1, 0), as it does now. With moves = 4 it passes over the screen points of (0.5, 0.25, 0), (1, 0.5, 0) and (1.5, 0.75, 0) and ends at (2, 1, 0). The part is expected at (2, 1, 0) in both cases. In Vector3 arithmetic, by * i / moves is Vector3 * int, which converts to float, and then the result is divided by moves. That gives exact quarters here.

The new test builds the same DragScene and adds ObjDrag. It steps once, then switches isOn on after that step, following the order of the existing test in case the component's own start-up sets the flag. It counts OnDragEnd calls instead of storing the last object. A four-move drag should lock the viewer while the button is held, leave the part near (2, 1, 0), fire OnDragEnd exactly once and unlock on release. The single count catches a component that wrongly ends the drag on every pointer move.

I also reword the helper's comment so it mentions the moves and the fixed start point. The old wording said only that a drag by (2, 1, 0) ends over the target, which is still true but no longer the whole story.

@@ -157,17 +157,21 @@
         return (cam, part);
     }
 
-    // Gives whether the viewer camera was locked while the button was held.
-    static bool MouseDrag(Camera cam, GameObject go, Vector3 by)
-    {
-        // Screen points come from world positions, so a drag by (2, 1, 0) ends over the spot the
-        // part should reach.
-        var from = cam.WorldToScreenPoint(go.transform.position);
-        Input.SetMousePosition(from);
+    // Gives whether the viewer camera was locked while the button was held. The pointer reaches
+    // by in the given number of equal moves, one frame each.
+    static bool MouseDrag(Camera cam, GameObject go, Vector3 by, int moves = 1)
+    {
+        // Screen points come from world positions measured from where the part starts, so a drag
+        // by (2, 1, 0) ends over the spot the part should reach however many moves it takes.
+        var start = go.transform.position;
+        Input.SetMousePosition(cam.WorldToScreenPoint(start));
         Input.SetMouseButton(0, true);
         Engine.Step();
-        Input.SetMousePosition(cam.WorldToScreenPoint(go.transform.position + by));
-        Engine.Step();
+        for (int i = 1; i <= moves; i++)
+        {
+            Input.SetMousePosition(cam.WorldToScreenPoint(start + by * i / moves));
+            Engine.Step();
+        }
         // Read while the button is still down, before the release unlocks the viewer.
         bool locked = Show3DCamera.instance.lockMove;
         Input.SetMouseButton(0, false);
@@ -201,6 +205,23 @@
         objDrag.OnDoubleClick();
         Engine.Wait(0.2f);
         Assert.Equal(Vector3.zero, part.transform.position);
+    }
+
+    [Fact]
+    public void ObjDragFollowsADragMadeInSeveralMoves()
+    {
+        var (cam, part) = DragScene();
+        IObjDrag objDrag = part.AddComponent<ObjDrag>();
+        int ends = 0;
+        objDrag.OnDragEnd.AddListener(_ => ends++);
+        Engine.Step();
+        objDrag.isOn = true;
+        // Four quarter moves end where a single move would, lock the viewer while held and end
+        // the drag only once, on release.
+        Assert.True(MouseDrag(cam, part, new Vector3(2, 1, 0), 4));
+        Near(new Vector3(2, 1, 0), part.transform.position);
+        Assert.Equal(1, ends);
+        Assert.False(Show3DCamera.instance.lockMove);
     }
 
     [Fact]
